Two component tests leave the machine in a changed state. The RunOnce test overwrites the current user's real "SensoryInstaller" value and leaves it blank, which destroys any entry that was pending. The file-copy test may kill its helper program and return before the program has ended. Each test should put things back as it found them, whether it passes or fails.

StartingBlanksTheRunOnceValue works on the live HKCU RunOnce key. It creates the key if it is missing, writes "installer.exe" into "SensoryInstaller", calls CancelWindowsStartupRun through reflection and then asserts that the value is now an empty string. Nothing saves or restores what was there before. On a developer machine that has a real pending RunOnce entry under that name, the test replaces it. If it passes, it leaves a blank value behind. That is a side effect on the user's startup configuration, not on a test fixture.

I want to read the earlier value before the test writes its own. I read it with DoNotExpandEnvironmentNames so an expandable string comes back unchanged, and I keep its RegistryValueKind. The call and the assertion go inside try, and a finally restores the previous state. If there was no value, the finally deletes the value with throwOnMissingValue set to false. If there was one, it writes the old data back with its old kind. I could use a throwaway subkey instead, but the method under test hard-codes the RunOnce path, so the real key is the only place the check means anything. Save and restore is the honest fix, and the assertion stays as strict as it is now. A machine without the value ends with no value rather than an empty one. A machine with "C:\x.exe" as an ExpandString ends with exactly that again.

The file-copy test has a similar gap in its finally. It kills the sleeper only if it has not exited, and it never waits for it. Process.Kill is asynchronous. So the using block for TestServer can be disposed while the copied binary is still running from the target path, and the program still holds that file. TestServer probably cleans up its folders when disposed. If so, that cleanup can fail on a locked file, and the failure would hide the assertion that actually failed. The Process object is also never disposed. On the happy path the second handler already calls Kill and WaitForExit, so only the early-failure path is affected.

In that finally I add a WaitForExit after the Kill, so the program has really ended before disposal goes on, and I dispose the Process in both paths. I change the comment there to say why the wait matters. The handler reset stays first, so later tests still start without a static handler even if stopping the program throws.

Neither test loses a check. The Single and Empty results, the "sleeper" name, the "new" content and the empty-string RunOnce value are all asserted exactly as before. The only difference a caller could notice is that the machine looks the same after the run: the RunOnce value is back to what it was, or absent if it was absent, and no sleeper process outlives the test.

@@ -48,10 +48,16 @@
                 finally
                 {
                     // Resets the static handler so later tests start without it, and stops the
-                    // program if an assertion failed early.
+                    // program if an assertion failed early. Kill does not wait, so the test waits
+                    // for the exit itself: the test server is disposed next and the running
+                    // program would still hold the target file.
                     FileInstaller.ShowProgramsNeedClosingMessageAction = null;
                     if (!program.HasExited)
+                    {
                         program.Kill();
+                        program.WaitForExit();
+                    }
+                    program.Dispose();
                 }
             }
         }
@@ -60,13 +66,36 @@
         public void StartingBlanksTheRunOnceValue()
         {
             const string runOnce = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+            const string name = "SensoryInstaller";
+            object previous;
+            var previousKind = RegistryValueKind.String;
             using (var key = Registry.CurrentUser.CreateSubKey(runOnce))
-                key.SetValue("SensoryInstaller", "installer.exe");
-            // CancelWindowsStartupRun is not public, so reflection reaches it. The value must
-            // become an empty string, not be deleted.
-            typeof(Program).GetMethod("CancelWindowsStartupRun", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-            using (var key = Registry.CurrentUser.OpenSubKey(runOnce))
-                Assert.Equal("", key.GetValue("SensoryInstaller"));
+            {
+                previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind(name);
+                key.SetValue(name, "installer.exe");
+            }
+            try
+            {
+                // CancelWindowsStartupRun is not public, so reflection reaches it. The value must
+                // become an empty string, not be deleted.
+                typeof(Program).GetMethod("CancelWindowsStartupRun", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                using (var key = Registry.CurrentUser.OpenSubKey(runOnce))
+                    Assert.Equal("", key.GetValue(name));
+            }
+            finally
+            {
+                // Puts back what the user had before, so the test neither leaves a blank value
+                // behind nor wipes a real pending RunOnce entry.
+                using (var key = Registry.CurrentUser.CreateSubKey(runOnce))
+                {
+                    if (previous == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, previous, previousKind);
+                }
+            }
         }
 
         /// <summary>
